When a Typspezifische Daten C record hangs under the wrong kind of parent, reading ParentRecord fails with a bare runtime cast error that mentions neither record number. The failure should say which record is affected, which parent it needs and what it found, so a misplaced record can be traced. The exception type and the null result must stay.

The ParentRecord getter casts base.ParentRecord straight to ArmaturenGrunddaten. If the parent is of another type, the cast throws an InvalidCastException whose text comes from the runtime. That text names two CLR types, but it does not say that the failing object is the parent of a 710.03 record, or that a 700 record belongs there. Someone who is checking a data set thinks in those record numbers and has to work them out from the stack trace.

I keep InvalidCastException, because a caller may already catch it, and only replace its text. A plain "as" cast on its own would be shorter, but it would turn a wrong parent into null and make it look like a record without a parent. So the getter throws when a parent exists and the "as" cast gives null. I hold the parent in an object variable, since the check needs nothing more than its runtime type. The message uses the full type name, because a short class name could be ambiguous between namespaces.

Take a record whose parent is itself a TypspezifischeDatenC. At present the getter throws the runtime's generic cast message with the two type names. With the new code it throws the same exception type, and the message says that Typspezifische Daten C (710.03) needs an Armaturen-Grunddaten (700) record as parent, followed by the full name of TypspezifischeDatenC as the type found. With a null parent, the getter returns null both before and after. An ArmaturenGrunddaten parent, or an instance of a class derived from it, is still returned as the same object.

The comment inside the getter describes the direct cast, so it has to go. The exception moves into the XML documentation, and the file header gets a sentence about it. A test should pin down three cases: a matching parent, a null parent, and a wrong parent. For the last one it should check the exception type and that the message contains 710.03, 700 and the actual type name. How a test attaches a parent depends on the base class, which still has to be checked.

@@ -3,7 +3,8 @@
  * onto slots 3 to 9 of the indexed value store. The slots hold a Kv value with its step size, a P
  * deviation, setting C as text and as a number with its own step size, and a maximum volume flow.
  * Each property is a direct cast over GetValue and a pass-through to SetValue, with no conversion
- * or validation in between.
+ * or validation in between. ParentRecord rejects a parent that is not a 700 record, with a message
+ * that names the record, the parent it needs and the type it found.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,27 @@
         /// <summary>
         /// Non-Browseable Parent Record
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The parent is set, but it is not an Armaturen-Grunddaten (700) record.
+        /// </exception>
         [Browsable(false)]
         public ArmaturenGrunddaten ParentRecord
         {
-            // This is a direct cast of the base parent, so a parent of another type throws
-            // InvalidCastException, while a null parent yields null.
-            get { return (ArmaturenGrunddaten)base.ParentRecord; }
+            get
+            {
+                object parent = base.ParentRecord;
+                ArmaturenGrunddaten grunddaten = parent as ArmaturenGrunddaten;
+
+                // A null parent yields null; only a parent of another type is an error.
+                if (parent != null && grunddaten == null)
+                {
+                    throw new InvalidCastException(
+                        "Typspezifische Daten C (710.03) needs an Armaturen-Grunddaten (700) record as parent, "
+                        + "but its parent is of type " + parent.GetType().FullName + ".");
+                }
+
+                return grunddaten;
+            }
         }
 
         /// <summary>
